In the calculation settings dialog, the user enters a process count for each MPI node, but nothing shows how many processes the run will start in total. With several nodes this has to be added up by hand, and it is easy to get wrong when it should match the number of GPUs or cores. The node list should show a running total that updates as nodes are switched on or off and counts change.

Today `makeNodeControl` builds one row per node in `pnlMPI`: a checkbox, a host text box and a process `NumericUpDown`. Row 0 is localhost and is always checked. `chkMPINode_CheckedChanged` only enables or disables the host and process fields of its row. No control sums the counts. The dialog's help text tells the user to set the process count to the number of graphics boards, or to a value between the physical and logical core counts. For a multi-machine run, the number that matters is the sum over the checked rows, and the user has to work that out in their head.

I want a read-only label under the last row that shows that sum. It should count only rows whose checkbox is checked, because unchecked rows are disabled and do not take part. I create the label in code in `makeNodeControl`, like the node rows, rather than in the designer. That keeps it tied to `maxnode`: its top is `30 + maxnode * yinc + 2`, the next row position plus the same 2 px offset the checkboxes use. Because it sits inside `pnlMPI`, it greys out with the rest of the panel when `chkMPI` is cleared, which fits, since the total only matters when MPI is on. A single `updateMPITotal` method does the summing and text formatting. It is called from the existing checkbox handler, from a new `ValueChanged` handler on every process box, and once from the constructor.

Order matters. `bJapanese` is assigned after `makeNodeControl`, so the label text cannot be built inside `makeNodeControl`, or it would use the field's default. I call `updateMPITotal` after `setLanguage` in the constructor instead. The `ValueChanged` hook is attached after `Value = 1` is set in the loop, and the label is created after the loop. So no handler fires before the label exists, and later events always find it. `btnInitialize_Click` needs no change: setting each `nudMPIProcess[i].Value = 1` and clearing `chkMPINode[i].Checked` on every row after row 0 fires the same handlers, so the total falls back to 1. The new field gets a distinctive name, `lblMPITotalProcess`, so it cannot clash with anything in the designer part of the class. The caller only passes `bMPINode.Length` and the language flag and reads the node controls afterwards, so nothing it relies on changes.

Examples: with maxnode 4 and a font height of 20, `yinc` is 28 and the label sits at y = 144, just below the fourth row at y = 114. With only localhost at 1 process it reads "total processes: 1". Checking node 2 and setting it to 4 makes it read 5. Unchecking node 2 brings it back to 1, even though its box still holds 4, because unchecked rows are ignored. In Japanese it reads "合計プロセス数: 5". The per-node maximum is 10000, so an int sum cannot overflow for any practical node count.

A test should check three things: the initial text after construction in both languages, the total after checking a node and changing its count, and that Initialize resets the total to 1.

@@ -31,6 +31,7 @@
             makeNodeControl(maxnode);
             this.bJapanese = bJapanese;
             setLanguage(bJapanese);
+            updateMPITotal();
         }
 
         private void makeNodeControl(int maxnode)
@@ -87,12 +88,20 @@
 
                 // Event.
                 chkMPINode[i].CheckedChanged += new System.EventHandler(this.chkMPINode_CheckedChanged);
+                nudMPIProcess[i].ValueChanged += new System.EventHandler(this.nudMPIProcess_ValueChanged);
 
                 // Show.
                 this.pnlMPI.Controls.Add(chkMPINode[i]);
                 this.pnlMPI.Controls.Add(txtMPIHost[i]);
                 this.pnlMPI.Controls.Add(nudMPIProcess[i]);
             }
+
+            // Total (one row below the last node, text is set by updateMPITotal).
+            lblMPITotalProcess = new Label();
+            lblMPITotalProcess.AutoSize = true;
+            lblMPITotalProcess.Top = 30 + maxnode * yinc + 2;
+            lblMPITotalProcess.Left = 60;
+            this.pnlMPI.Controls.Add(lblMPITotalProcess);
         }
 
         /// <summary>
@@ -117,6 +126,32 @@
             {
                 this.txtMPIHost[nodeno].Enabled = this.nudMPIProcess[nodeno].Enabled = chkMPINode[nodeno].Checked;
             }
+
+            updateMPITotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the process counts of all checked nodes below the node rows.
+        /// </summary>
+        private Label lblMPITotalProcess;
+
+        private void nudMPIProcess_ValueChanged(object sender, EventArgs e)
+        {
+            updateMPITotal();
+        }
+
+        private void updateMPITotal()
+        {
+            int total = 0;
+            for (int i = 0; i < this.chkMPINode.Length; i++)
+            {
+                if (this.chkMPINode[i].Checked)
+                {
+                    total += (int)this.nudMPIProcess[i].Value;
+                }
+            }
+
+            this.lblMPITotalProcess.Text = (bJapanese ? "合計プロセス数: " : "total processes: ") + total.ToString();
         }
 
         /// <summary>
